When the MultiSlerp_doubleQ component refuses a request, it should say clearly why and stay usable. Today, asking Instantiate for a type the node cannot be cast to throws, yet the node stays attached, so the next correct call fails as already instantiated. The other errors say too little: attaching a wrong node doesn't say what was passed, a bad sync member index isn't reported at all, and the already-instantiated error gives no node type or way out. A failed Instantiate should leave the component empty, and these messages should name what was refused or held. Exception types must stay the same.

The fault that matters most is in Instantiate. It creates the node, assigns it to TypedNodeInstance, and only then evaluates the cast through object to N. If the cast fails, InvalidCastException leaves the method after the assignment has already happened. The caller gets no node, but the component is holding one.

The consequence shows up one call later. Suppose the first call asks for an N that some unrelated node class satisfies but this one does not. It throws InvalidCastException. A second call with INode as N is perfectly valid, yet it hits the check at the top, finds TypedNodeInstance non-null and throws InvalidOperationException with "Node has already been instantiated". The second error hides the first, and whoever reads it goes looking for a double instantiation that never took place.

With the new order, the same first call still throws InvalidCastException, but before anything is stored. TypedNodeInstance is still null, so the second call creates a node, stores it and returns it. I test the fit with a type pattern on the object-typed node, which accepts the same non-null instance for the same N as the cast does, and I return the variable the pattern binds. A successful call therefore behaves as it does now: one new node, held and returned.

I considered leaving the cast where it is and resetting TypedNodeInstance in a catch block. That would work, but it stores a value only to take it back, and it relies on the reader noticing the cleanup. Testing first and storing last needs no recovery step. Checking N before constructing the node would save an allocation on the failure path, but it would mean reasoning about types instead of asking the instance itself, and the failure path is not worth that.

The runtime's own InvalidCastException text usually names both types already, so that message is not the weak point. Since I now throw the exception explicitly, I have to supply a text at least as good, and it names the node type and the requested type.

The already-instantiated message needs work for a different reason. TypedNodeInstance can be filled by AssociateInstanceInternal as well as by Instantiate, so "has already been instantiated" is not always what happened. The new text says instantiated or associated, gives the type of the node actually held, and points to ClearInstance, which is the member that sets the property back to null. The opening words stay, so anyone searching logs for that phrase still finds it.

In AssociateInstanceInternal the control flow is already sound: a node of the right type is stored and the method returns, and only a mismatch reaches the throw, so nothing is overwritten on failure. What is missing is half of the information. The message names the expected type and says nothing about the argument. A null fails the type test too, so a missing node and a wrong node currently produce the identical text.

I keep ArgumentException for both cases. ArgumentNullException would derive from it, but a caller comparing exact types would notice the change, and the wording alone can separate the two. For null the message ends by saying that no node was given; for anything else it ends with the runtime type of the node. The parameter name goes along as well, so the framework adds its usual suffix to the text. The first part, up to the expected type, is unchanged.

GetSyncMember has the barest error of all. Take index 5: the arms end at 4 for Lerp, so the default arm throws an ArgumentOutOfRangeException with no parameter name, no value and no range. Under the new arm, index 5 gives the same exception type with ParamName set to index, ActualValue set to 5, and a text saying that valid indices run from 0 to 4, with Operands at 3 and Lerp at 4. Index -1 takes the same route and reports -1. Valid indices never reach that arm, so what they return does not move.

That range is now written twice, once in the arms and once in the message. I accept this because the arms are fixed numbers by design, and the comment above the switch already warns that a new member needs a new arm. I extend that warning to cover the message. Deriving the count from elsewhere would probably pull in base class behaviour that I would have to check first, which is too much for an error text.

The message texts go into a few small private static methods placed together after ClearInstance. Written inline, the long qualified node type would make the throw statements hard to read, and the null case needs a branch of its own. They return strings and do not throw, so each throw statement still shows its exception type at the point where it happens. The comments that describe Instantiate and the opening summary should also state the new guarantee, because whether a failure leaves state behind is exactly what a caller wants to know.

A test should first pin down the recovery: call Instantiate with an unsuitable N, expect InvalidCastException, check that TypedNodeInstance is null, then call again with a suitable N and expect success. Next, associate a node, try to associate a wrong one and then null, and check that both throw ArgumentException with different texts while the first node stays attached. Finally, ask for sync members 5 and -1 and check ParamName and ActualValue. I would assert on type names and values rather than on whole sentences, so the wording can still be adjusted. The one thing left to check in the wider program is whether anything compares these messages in full, which is improbable.

@@ -5,6 +5,8 @@
  * it so Instantiate can run again. Input lookups ask the base class first and only then resolve
  * the members declared here. Single inputs and input lists are counted and indexed separately.
  * GetSyncMember maps fixed indices to the three base members followed by Operands and Lerp.
+ * Instantiate and AssociateInstanceInternal leave the held node as it was when they throw. Their
+ * messages, and the one from GetSyncMember, name the type or index involved.
  */
 using System;
 
@@ -48,17 +50,22 @@
 		}
 	}
 
-	// Throws if a node is already held. The cast goes through object, so asking for an N that the
-	// node cannot be cast to throws InvalidCastException.
+	// Throws if a node is already held. Asking for an N that the node cannot be cast to throws
+	// InvalidCastException. That check runs before the node is stored, so a refused N leaves the
+	// component without a node and a later call with a fitting N still succeeds.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new System.InvalidOperationException("Node has already been instantiated");
+			throw new System.InvalidOperationException(DescribeHeldNode(TypedNodeInstance));
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiSlerp_doubleQ node = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiSlerp_doubleQ();
+		if (!((object)node is N requestedNode))
+		{
+			throw new System.InvalidCastException(DescribeRefusedRequest(typeof(N)));
+		}
 		TypedNodeInstance = node;
-		return (N)(object)node;
+		return requestedNode;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -69,12 +76,55 @@
 			TypedNodeInstance = node2;
 			return;
 		}
-		throw new System.ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiSlerp_doubleQ));
+		// Nothing has been stored on this path, so a node held before the call stays attached.
+		// A null node also ends up here and gets its own wording.
+		throw new System.ArgumentException(DescribeRefusedNode(node), nameof(node));
 	}
 
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// The texts below use full type names, because the display name is shared with other Slerp
+	// wrappers and would not tell the precision variants apart.
+
+	// The held node may come from Instantiate or from AssociateInstanceInternal.
+	private static string DescribeHeldNode(global::ProtoFlux.Core.INode heldNode)
+	{
+		return "Node has already been instantiated or associated. Held node type: "
+			+ heldNode.GetType()
+			+ ". Call ClearInstance before instantiating again.";
+	}
+
+	private static string DescribeRefusedRequest(Type requestedType)
+	{
+		return "Node of type "
+			+ typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiSlerp_doubleQ)
+			+ " cannot be cast to the requested type "
+			+ requestedType;
+	}
+
+	// Keeps a missing node and a node of the wrong type apart.
+	private static string DescribeRefusedNode(global::ProtoFlux.Core.INode node)
+	{
+		string message = "Node instance is not of type "
+			+ typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiSlerp_doubleQ);
+		if (node == null)
+		{
+			return message + ". No node was given.";
+		}
+		return message + ". Given node type: " + node.GetType();
+	}
+
+	// Has to match the arms in GetSyncMember.
+	private static string DescribeSyncMemberRange()
+	{
+		return "Sync member index must be from 0 to 4. Indices 0 to 2 are base members, 3 is "
+			+ nameof(Operands)
+			+ " and 4 is "
+			+ nameof(Lerp)
+			+ ".";
 	}
 
 	public override int NodeInputCount
@@ -147,7 +197,8 @@
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Indices 0 to 2 are base members and 3 and 4 are this class's fields. Any other index
-		// throws ArgumentOutOfRangeException, so a new member needs a new arm here.
+		// throws ArgumentOutOfRangeException carrying that index, so a new member needs a new arm
+		// here and a matching range in DescribeSyncMemberRange.
 		return index switch
 		{
 			0 => persistent,
@@ -155,7 +206,7 @@
 			2 => EnabledField,
 			3 => Operands,
 			4 => Lerp,
-			_ => throw new ArgumentOutOfRangeException(),
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index, DescribeSyncMemberRange()),
 		};
 	}
 }
